The instrument setup form sends the address and log-interval commands without checking what the user picked. A channel typed as text that is not a number crashes the click with an exception. A channel above 255 produces a three-digit hex address. A channel already used by another instrument is taken over silently. An interval label that matches none of the known ones silently becomes one-second logging. Bad input should be refused before anything goes to the instrument, with a clear cue on the offending field and no change to the setup state.

The address assignment reads the new channel with Convert.ToInt16 on the combo text. Its own comment says empty or non-numeric text throws FormatException and out-of-range text throws OverflowException. Nothing in the click handler catches either, so a user who clears the combo or types a letter takes the exception straight out of button1_Click. That parse happens before the button turns red and before anything is sent, so the instrument is untouched. The user still gets an unhandled exception instead of a chance to correct the entry.

A number that parses but is too large is worse. The comment on the hex conversion admits that values above 255 give three digits. For "300", newchannel_dec is 300 and SetupChannel_Hex becomes "12C". The ZYU and ZWY commands both go out, and the second one carries "12C" where every other command in this file uses a two-character address. Only afterwards does the code index globals.InfoInstrument with 300, which may well fail after the instrument has already been told to move. Negative text such as "-5" parses too and gives "FFFFFFFB" with "X2", which is no better.

The third gap is a channel that is already in use. AssegnaIndirizzo copies the old slot into the new slot and then clears the old one. If another instrument already sits on the new channel, its entry is overwritten and two instruments end up answering on the same address. The list of free addresses probably keeps this from happening when the user picks from the combo. The text is editable, though, and nothing here re-checks it.

The log interval has a quieter version of the same problem. The switch maps eight known labels to codes "0" through "7", and its default also gives "0". Empty or mistyped text therefore sends ZWAB0, which is the "00:01 sec" setting, the most aggressive one. The button, the message box and flagSetup all behave as if the user had chosen one second on purpose. The user mode command ZYU has also already been sent by then, because it comes before the switch.

What I want is a single rule. Input that cannot produce a correct command is refused before the button changes colour and before the first InviaDato. A refusal leaves globals.flagSetup, ChannelInstr, TableCh and InfoInstrument exactly as they were. Accepted input follows the present sequence unchanged.

For the channel I replace Convert.ToInt16 with Int32.TryParse, followed by a range check from 0 to a new constant MaxCanale of 255. The constant carries its reason in its doc comment: above 255 the hex form no longer fits in two digits. I keep 0 in range because nothing in these lines says it is forbidden. The present code would accept it, and I am not trying to narrow anything beyond what the two-digit format forces. Int32.TryParse with the default integer style accepts the same text Int16.Parse did, so every valid entry produces the same number as before. Only the failure path changes, from an exception to a refusal.

The occupied-channel test comes next. It reads globals.InfoInstrument[newchannel_dec].InstrPresent only when the new channel differs from the current one, because the current slot is naturally marked present for this very instrument. The equality case keeps its present behaviour: nothing is sent, no message appears and flagSetup stays unchanged. Since the range check runs first, the index into InfoInstrument is at most 255. The array is probably sized for all addressable channels, because the existing code already indexes it with the new channel a few lines later.

For the interval I make the switch default give null instead of "0" and test for null straight after the switch. To make the refusal happen before anything is sent, the red-button lines and the ZYU command move from the top of AssegnaLogIntv to just after that test. The order for accepted input stays the same: button red and disabled, ZYU, then ZWAB with the code, reread, message, button restored, flagSetup set. Only the label check now runs first, which costs nothing because reading comboBox1.Text does not depend on the instrument.

For the cue to the user I considered a message box, since the rest of the file reports through MessageBox.Show. Every message text there, though, comes from globals.StringaTesto by index, which is the translation table. I have no entry for "invalid input", and inventing an index or hardcoding a sentence would break that scheme. A new helper, SegnalaInputNonValido, therefore plays the system exclamation sound through System.Media, moves the focus to the offending control and selects its text. The user hears that something is wrong and can retype immediately. The helper needs the System.Media import. It touches no button, no flag and no global, so the refusal really leaves everything as it was.

I also considered validating while the user types, by disabling the buttons whenever the text is wrong. That needs new event subscriptions on the combos. Those would belong in the designer wiring, and they are not part of these handlers. Checking at the moment the button is pressed keeps the whole change inside the two assignment methods and one helper.

The comments have to follow the code. The parse comment now describes refusal instead of FormatException and OverflowException. The hex comment no longer claims that values above 255 give three digits, because they cannot reach that line. The switch comment no longer says unknown text falls to the "00:01 sec" code. The closing comment on flagSetup no longer says it is set "even when the default code was used", because there is no such run any more.

Some examples. Today "abc" in comboBox_Channel throws FormatException out of button1_Click; afterwards it beeps, focuses and selects the combo text, and returns with nothing sent. Today "300" sends ZYU and then ZWY with "12C" to the old address before anything else can fail; afterwards it is refused in the same way, and ChannelInstr still holds the old address. Today "10" on an instrument at "05" sends ZWY0A and moves the entry to slot 10. That is unchanged, unless slot 10 is already marked present, in which case it is now refused. Today an empty comboBox1 sends ZYU and ZWAB0, shows StringaTesto[353] and sets flagSetup. Afterwards it sends nothing, shows no message, leaves button3 as it was and leaves flagSetup alone. "02:00 min" still sends ZWAB6 exactly as before.

The UserID path stays as it is. An empty UserID may be a deliberate way to clear the field, and nothing in these lines tells me what the instrument accepts. Restricting it would be guessing.

A test should pin down each refusal. With comboBox_Channel set to "abc", then "256", then "-1", the address assignment must not throw, must not change ChannelInstr or flagSetup, and must not show a message. The same holds when the chosen channel is marked present in InfoInstrument. An unrecognised label in comboBox1 must leave flagSetup false and show no message. An accepted label must still produce the same ZWAB code as today. The methods are private, so the test probably has to drive the form through its controls, the way the existing setup tests already create and show FormSetupStrumenti.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Media;
 
 namespace SolveLia
 {
@@ -162,9 +163,22 @@
         {
             // Questa procedura consente di assegnare un indirizzo ad un PTU.
             int mychannel_dec = Conv_Hex_to_Dec(ChannelInstr);
-            // Parsed as decimal text; empty or non-numeric text throws FormatException, and values
-            // outside the Int16 range throw OverflowException.
-            int newchannel_dec = Convert.ToInt16(comboBox_Channel.Text);
+            // Parsed as decimal text. Empty or non-numeric text, a value outside 0..MaxCanale, or a
+            // channel already taken by another instrument is refused before anything is sent:
+            // the combo is flagged and the method returns, leaving flagSetup unchanged.
+            int newchannel_dec;
+            if (!Int32.TryParse(comboBox_Channel.Text, out newchannel_dec)
+                || newchannel_dec < 0 || newchannel_dec > MaxCanale)
+            {
+                SegnalaInputNonValido(comboBox_Channel);
+                return;
+            }
+
+            if (newchannel_dec != mychannel_dec && globals.InfoInstrument[newchannel_dec].InstrPresent)
+            {
+                SegnalaInputNonValido(comboBox_Channel);
+                return;
+            }
 
             // If the chosen channel equals the current one, nothing is sent, no message appears
             // and flagSetup is left unchanged.
@@ -177,8 +191,8 @@
                 button1.Enabled = false;
                 button1.Refresh();
 
-                // Two hex digits, for example channel 10 gives "0A" and 255 gives "FF"; values
-                // above 255 give three digits.
+                // Two hex digits, for example channel 10 gives "0A" and 255 gives "FF"; the range
+                // check above keeps the channel within 0..MaxCanale, so it never needs three.
                 globals.SetupChannel_Hex = newchannel_dec.ToString("X2");
 
                 // Both commands go to the old address, because ChannelInstr still holds it; it is
@@ -255,6 +269,34 @@
             globals.InfoInstrument[channel].ProbeType = "";
             globals.InfoInstrument[channel].UserID = "";
         }
+
+        /// <summary>
+        /// Highest channel accepted for an address; above it the hex address no longer fits in
+        /// the two digits the commands carry.
+        /// </summary>
+        private const int MaxCanale = 255;
+
+        /// <summary>
+        /// Flags a refused input without sending anything to the instrument: plays the system
+        /// warning sound, moves the focus to the control and selects its text so it can be
+        /// retyped at once. Buttons, flagSetup and globals are left untouched.
+        /// </summary>
+        private void SegnalaInputNonValido(Control controllo)
+        {
+            SystemSounds.Exclamation.Play();
+            controllo.Focus();
+
+            ComboBox combo = controllo as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectAll();
+                return;
+            }
+
+            TextBox testo = controllo as TextBox;
+            if (testo != null)
+                testo.SelectAll();
+        }
         
         /// <summary>
         /// Same sequence as the address change, but the address stays the same and only the UserID
@@ -295,18 +337,12 @@
         private void AssegnaLogIntv()
         {
             // Questa procedura consente di assegnare un nuovo LogIntv
-            button3.BackColor = Color.Red;
-            button3.Enabled = false;
-            button3.Refresh();
-
-            InviaDato(String.Concat("A", ChannelInstr, "ZYU\r\n"), "&USER CAL MODE ON");
-
             String Str1 = comboBox1.Text;
             string cntIntLog;
 
                 // Maps the chosen interval label to a single-digit code, for example "01:00 min"
-                // gives "5"; any other text, including empty, falls to "0", the same code as
-                // "00:01 sec".
+                // gives "5"; any other text, including empty, gives no code and is refused below
+                // before anything is sent, instead of falling back to the "00:01 sec" code.
                 switch (Str1)
                 {
                     case "00:01 sec": cntIntLog = "0"; break;
@@ -318,8 +354,20 @@
                     case "02:00 min": cntIntLog = "6"; break;
                     case "04:00 min": cntIntLog = "7"; break;
 
-                    default: cntIntLog = "0"; break;
+                    default: cntIntLog = null; break;
                 }
+
+            if (cntIntLog == null)
+            {
+                SegnalaInputNonValido(comboBox1);
+                return;
+            }
+
+            button3.BackColor = Color.Red;
+            button3.Enabled = false;
+            button3.Refresh();
+
+            InviaDato(String.Concat("A", ChannelInstr, "ZYU\r\n"), "&USER CAL MODE ON");
 
             // The interval code follows ZWAB, so "02:00 min" sends "A" + ChannelInstr + "ZWAB6".
             InviaDato(String.Concat("A", ChannelInstr, "ZWAB", cntIntLog, "\r\n"), "&");
@@ -334,7 +382,7 @@
             button3.Enabled = true;
             button3.Refresh();
 
-            // Set here on every run, even when the default code was used.
+            // Set on every run that reaches the instrument; an unrecognised label returns earlier.
             globals.flagSetup = true;
         }
 
